The MoverTests helpers repeat the same code twice over. Three containsHCode overloads each carry their own copy of the loop that walks a packet's code positions, and only the step size and what happens on a match differ. getErrorBase and getWarningBase are two copies of the same 30-byte table that differ only in the first header byte. Any fix to the scan or to the packet layout must therefore be made in two or three places, and the copies can drift apart. Each should be written once, with the same results, exceptions and arrays as today.

There are three containsHCode overloads, and each walks a LinkedList<byte> with its own for loop. All start at index 2, past the two leading bytes. The first two step by HCodeDataSize + 1 and compare list.ElementAt(i) with hcode. The third steps by one. On a match the first reads the byte right after the code, formats it to 8 characters with TableTools.getFormatedString and converts the character at bitPosition to an int. The second returns true. The third returns true as well. None of them needs anything from the loop except the index where the match happened, or the fact that there was none.

That makes a function returning an index the natural shared piece. It starts at 2, steps by HCodeDataSize + 1, returns i on the first match and -1 when the loop ends. The bit-reading overload becomes a call to it. If the result is below zero, it sets val to null and returns false, as today. Otherwise it does the same formatting on list.ElementAt(index + 1). The presence-only overload with a data size becomes a comparison of that index with zero.

The byte-by-byte overload fits too. Its step of one is what a data size of 0 gives, since i = i + 0 + 1 is i++. Passing 0 for HCodeDataSize reproduces its walk exactly: same start, same bound, same comparison. Its doc comment, which says a data byte equal to hcode also counts as a match, stays true, so it needs no change.

I considered a delegate-based scan that takes a callback for the match, but that is heavier than the problem. Every overload needs only the position of the first match, so returning an int is simpler and keeps the bit-reading branch readable. I also considered moving the formatting into the shared function. The presence-only overloads would then pay for a conversion they discard, and a packet whose code sits on the last byte would start throwing in those overloads too, where today it does not.

That edge case is the one to preserve. In the bit-reading overload, a match on the final element makes list.ElementAt(i + 1) throw an ArgumentOutOfRangeException. After the change the same call, list.ElementAt(index + 1), runs on the same index, so the same exception surfaces. The presence-only overloads never touch the following byte, so they still return true there without throwing.

The short-list cases carry over. With fewer than three bytes the loop body never runs and the shared function returns -1. The bit-reading overload then gives false with val null, and the others give false, as today.

Here is an example on a getErrorBase packet of 30 bytes, where codes sit at 2, 6, 10 and so on up to 26. Take containsHCode(list, 3, 9, 0, out val). The present loop visits those seven positions, finds no 9, sets val to null and returns false. The shared scan visits the same positions, returns -1, and the caller takes the not-found branch with the same null and false. Now take containsHCode(list, 3, 1, 7, out val) on the same packet. The present loop stops at i = 6 and formats the zero byte at 7. The new path gets index 6 and formats the same byte at 7. val is whatever character 7 of that formatted string converts to, which is probably 0 for a zero byte, in both versions.

For the byte-by-byte overload, containsHCode(list, 0) on an error base packet matches at index 2 today and after the change. containsHCode(list, 28) does not match, because the 28 sits at index 1, before the start. It stays false in both versions because the starting index is unchanged.

The comment in the bit-reading overload about the visiting order, 2, 6, 10 up to 26, moves to the shared function's doc, since that is where the walking now happens. The comment explaining the match branch stays next to the formatting, and the comment about the no-match result stays next to val = null. They remain true where they sit.

The second duplication is the base packets. getErrorBase and getWarningBase return identical 30-byte arrays except that the first header byte is 60 in one and 61 in the other. The header comment and the doc on getWarningBase already say the layout is shared. I want one method that builds the array with the first byte as a parameter, and the two existing names reduced to one-line calls passing 60 and 61.

Those two names must stay exactly as they are. The test partials call getErrorBase and getWarningBase in many places, build on the result and send it, and some callers modify the array they get back. Each call to the shared builder still evaluates a fresh array initializer, so each caller still receives its own array. Mutating one does not affect the next call, and the doc comment's promise holds. The byte parameter goes straight into the initializer alongside the int literals, which the compiler narrows to byte because they are constants in range.

Callers keep compiling unchanged. Every containsHCode signature in this file keeps its parameter list. Calls like containsHCode(pack, 3, 35) and containsHCode(pack, (ushort)Definitions.PacketStructure.Counters, 71) still bind to the three-argument overload. Another partial of the class declares its own four-argument containsHCode with an out val and no bitPosition. It probably repeats the same walk, but it is a separate member elsewhere and I leave it alone. The new private scan's name must not clash with anything in the other partials, which still has to be checked.

I am not touching the connect helpers or the load and unload handlers. connectToMover and connectToGenerator are similar in shape, but their waits and services differ. Folding them together would need delegates for every call, plus lazy evaluation of the GeneRefreshTime conversion so that disconnecting never parses that setting. That is a separate and riskier change than this one.

A test should pin down that each overload gives the same answers as before on the error and warning bases. That means codes 0 to 6 are found with a data size of 3, a code of 9 is not, and val is null on a miss. It should also cover the byte-by-byte overload still matching a value that only appears as data. For example, a 1 written into a data byte of group 0 should be found by containsHCode(list, 1) at index 3 before code 1 at index 6 is reached. Finally, getErrorBase()[0] should be 60, getWarningBase()[0] should be 61, the length should be 30 for both, and two calls should return distinct arrays.

@@ -28,25 +28,39 @@
         //  Private functions
         /////////////////////////////////////////////
         #region Private functions
+        /// <summary>
+        /// Shared scan behind the containsHCode overloads. Starts past the two leading bytes and
+        /// steps one code byte plus HCodeDataSize data bytes, so only code positions are compared.
+        /// With HCodeDataSize 3 on a getErrorBase packet, i visits 2, 6, 10 and so on up to 26;
+        /// with HCodeDataSize 0 it visits every byte from index 2. Returns the index of the first
+        /// matching code, or -1 when no position matches.
+        /// </summary>
+        private static int findHCodeIndex(LinkedList<byte> list, UInt16 HCodeDataSize, int hcode)
+        {
+            for (int i = 2; i < list.Count(); i = i + HCodeDataSize + 1)
+            {
+                if (list.ElementAt(i) == hcode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static bool containsHCode(LinkedList<byte> list, UInt16 HCodeDataSize, int hcode, UInt16 bitPosition, out int? val)
         {
-            // Starts past the two leading bytes and steps one code byte plus HCodeDataSize data
-            // bytes, so only code positions are compared. With HCodeDataSize 3 on a getErrorBase
-            // packet, i visits 2, 6, 10 and so on up to 26.
-            for (int i = 2; i < list.Count(); i = i + HCodeDataSize + 1)
-            {
-                if (list.ElementAt(i) == hcode)
-                {
-                    // On a match, the byte right after the code is formatted to 8 characters. The
-                    // single character at bitPosition is read and converted to an int.
-                    string formatedString = TableTools.getFormatedString(list.ElementAt(i + 1), 8);
-                    val = Convert.ToInt32(Convert.ToString(formatedString.ElementAt((int)bitPosition)));
-                    return true;
-                }
-            }
-            // When no group matches, val is null and the result is false.
-            val = null;
-            return false;
+            int index = findHCodeIndex(list, HCodeDataSize, hcode);
+            if (index < 0)
+            {
+                // When no group matches, val is null and the result is false.
+                val = null;
+                return false;
+            }
+            // On a match, the byte right after the code is formatted to 8 characters. The
+            // single character at bitPosition is read and converted to an int.
+            string formatedString = TableTools.getFormatedString(list.ElementAt(index + 1), 8);
+            val = Convert.ToInt32(Convert.ToString(formatedString.ElementAt((int)bitPosition)));
+            return true;
         }
 
         /// <summary>
@@ -54,14 +68,7 @@
         /// </summary>
         private static bool containsHCode(LinkedList<byte> list, UInt16 HCodeDataSize, int hcode)
         {
-            for (int i = 2; i < list.Count(); i = i + HCodeDataSize + 1)
-            {
-                if (list.ElementAt(i) == hcode)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return findHCodeIndex(list, HCodeDataSize, hcode) >= 0;
         }
         /// <summary>
         /// Steps one byte at a time from index 2, so a data byte equal to hcode also counts as a
@@ -69,14 +76,7 @@
         /// </summary>
         private static bool containsHCode(LinkedList<byte> list, int hcode)
         {
-            for (int i = 2; i < list.Count(); i++)
-            {
-                if (list.ElementAt(i) == hcode)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return findHCodeIndex(list, 0, hcode) >= 0;
         }
 
         /// <summary>
@@ -170,14 +170,15 @@
 
         /// <summary>
         /// Returns a new array on each call, so callers can change it without affecting later
-        /// calls. It holds a two-byte header, then seven 4-byte groups with codes 0 to 6 and zeroed
-        /// data.
-        /// </summary>
-        private static byte[] getErrorBase()
+        /// calls. It holds a two-byte header whose first byte is instruction, then seven 4-byte
+        /// groups with codes 0 to 6 and zeroed data. The error and warning bases differ only in
+        /// that first byte.
+        /// </summary>
+        private static byte[] getStatusBase(byte instruction)
         {
             return new byte[]
              { 
-                         60, 28,	// INSTRUCTION 
+                         instruction, 28,	// INSTRUCTION 
                          0,	0,	0,	0,	// POSITION_A : "0"
                          1,	0,	0,	0,	// POSITION_A : "1"
                          2,	0,	0,	0,	// POSITION_A : "2"
@@ -189,21 +190,19 @@
         }
 
         /// <summary>
-        /// Same layout as getErrorBase; only the first header byte differs.
+        /// Error packet: the shared layout with 60 as the first header byte.
+        /// </summary>
+        private static byte[] getErrorBase()
+        {
+            return getStatusBase(60);
+        }
+
+        /// <summary>
+        /// Same layout as getErrorBase; only the first header byte differs (61).
         /// </summary>
         private static byte[] getWarningBase()
         {
-            return new byte[]
-             { 
-                         61, 28,	// INSTRUCTION 
-                         0,	0,	0,	0,	// POSITION_A : "0"
-                         1,	0,	0,	0,	// POSITION_A : "1"
-                         2,	0,	0,	0,	// POSITION_A : "2"
-                         3,	0,	0,	0,	// POSITION_A : "3"
-                         4,	0,	0,	0,	// POSITION_A : "4"
-                         5,	0,	0,	0,	// POSITION_A : "5"
-                         6,	0,	0,	0	// POSITION_A : "6"
-                        };
+            return getStatusBase(61);
         }
         #endregion
     }
